The orders given to the army's helicopters are spelled out separately in each place that holds, recalls, redirects or dismisses them, and again in the per-frame step. The check for whether a heli can still take an order and the 4 to 8 second firing cycle are repeated by hand, so retuning one place can silently miss another. The per-frame step also mixes deciding, spawning and cycling in one body. Each of these rules should be stated once and the step should read plainly. Nothing in play may change: same plans, timings, random draws and treatment of downed helis.

The army code keeps a list of Heli records, each with a chopper c, a gun flag and a cycleAt time. Several methods walk that list to give a common order. ArmyHold turns the gun off and sets the Circle plan, ArmyAgain turns it on and sets Gunship, ArmyStreet turns it on and sets Circle, and ArmyOff sets Escape. Each writes its own loop and its own test for a heli that is missing or down.

The repetition is more than cosmetic. The expression Time.time + Random.Range(4f, 8f) stands in ArmyAgain and in ArmyStreet, and the same range is used twice more in the per-frame step against the local now. That is four copies of one tuning decision. If somebody makes the cycle longer in the step and forgets the street, helis behave differently for one cycle after the change of part, and nothing in the code says that this is a mistake.

The eligibility test has the same weakness. Three loops skip on h.c == null || h.c.Down, one acts on the negated form, and the step tests only h.c.Down because it has just removed the records whose chopper is null or gone. All of them mean that the heli is still flying, but a reader has to work that out each time. A single Flying property on Heli states it once.

So I put the behaviour on Heli, next to the fields it touches. WindCycle picks the next turn, Engage switches the gun on with a given plan and winds the cycle, HoldFire switches it off and circles, TurnPlan flips between Gunship and Circle, and Leave sets Escape. These are the only combinations the present loops use, so I add no general setter with optional arguments. Such a setter would make every call site explain again which parts it leaves alone.

For the walk over the list I add OrderHelis, which takes an Action of Heli and applies it to the ones that are flying. The file's existing lambda style suits it, and System is already imported. The lambdas capture nothing, so the compiler can reuse the delegates. I considered an iterator that yields the flying helis, but the per-frame step would then allocate one each frame for no gain in clarity. The step keeps a plain foreach and asks h.Flying.

StrikeArmy needs care, because its loop is deliberately different. It skips only a null chopper and does not look at Down, so when now is false even a downed heli is given Escape before the list is cleared. Routing that through OrderHelis would quietly leave downed ones on their old plan. I therefore keep that loop and only let it call Leave, with a short comment saying that downed helis are included. Whether a downed chopper reacts to Escape is the chopper's own affair, and I have no reason to alter it here.

ArmyOff has a smaller subtlety: it sets Escape and leaves gun as it was. Leave must not clear the flag, because that would be a new effect. The gun flag does no harm there, since _armyLeaving is true and the cycle refuses to flip a plan while the army is leaving. I keep that refusal in the step and not inside TurnPlan, because Heli knows nothing of the army's state.

The step itself does three jobs after StepJets: it drops the records that are gone, possibly sends a new heli, and cycles the existing ones. I split out HeliDue, SendHeli and StepHeliCycles so that the body names those jobs in order. HeliDue tests the cheap conditions first and counts only if they hold. Today the count runs every frame even when _heliNext is far off. The count has no side effects, so moving it behind the conditions changes nothing that can be observed.

SendHeli has to preserve an easily missed detail: _heliNext moves ten seconds on even if Make returns null. In the present code that assignment sits after the null check and inside the outer condition, so a failed build is retried after the full wait and not on the next frame. I keep it in the same position and say so in the comment. The new record is filled through Engage with Gunship, which sets the gun, the plan and the cycle as the initialiser and the separate plan line do now.

The order of random draws matters if anyone seeds the generator. Sending a heli draws the bearing first and the cycle second, and that stays so. The recall and street orders draw once for each flying heli in list order, which also stays. In the cycle loop the draw happens before the gun and leaving checks, so a silent heli still uses a number when its time comes. I call WindCycle before those checks to keep that.

Take a heli in the per-frame step at Time.time 100 with cycleAt 98, gun true, plan Gunship and _armyLeaving false. The present lines pass the first test, set cycleAt to somewhere from 104 to 108 and switch the plan to Circle. Under the new lines Flying is true, WindCycle sets the same range, and TurnPlan yields Circle. With gun false, both versions renew cycleAt and leave the plan alone.

Now take two helis when ArmyAgain runs at time 50, the first flying and the second down. Today the first gets its gun, the Gunship plan and a cycleAt between 54 and 58, while the second is skipped by the continue. With OrderHelis the first receives Engage with exactly those effects and the second fails Flying, so its fields stay as they were. If StrikeArmy is then called with now false, both are given Escape before and after the change.

The callers are other pieces of the same story: the score and sea code calls ArmyHold, the sea end and sewer code calls ArmyOff and ArmyStreet, and the street code calls ArmyAgain. All of them pass no arguments and use no result, so the signatures stay as they are. Since the class is partial, I still have to check that OrderHelis, HeliDue, SendHeli and StepHeliCycles are free names in its other pieces. The fields of Heli keep their names and access, so any code that reads them directly still compiles.

A test should pin the effects and not the new helpers. For each order it should give the list one flying, one downed and one null heli, then check plan, gun and whether cycleAt moved. It should check that StrikeArmy(false) still reaches the downed one, that the leaving flag stops plan flips while cycleAt still renews, and that _heliNext advances by ten seconds when no chopper is made. A fixed random seed makes the draw order checkable as well.

@@ -430,6 +430,43 @@
             public SwingStoryDamChopper c;
             public bool gun;
             public float cycleAt;
+
+            // Still able to take an order: its craft is there and has not been brought down.
+            public bool Flying => c != null && !c.Down;
+
+            // Sets its next turn between firing and circling.
+            public void WindCycle()
+            {
+                cycleAt = Time.time + Random.Range(4f, 8f); // chosen: seconds
+            }
+
+            // Guns on, flying the given plan, on a fresh cycle.
+            public void Engage(SwingStoryDamChopper.Plan plan)
+            {
+                gun = true;
+                c.plan = plan;
+                WindCycle();
+            }
+
+            // Guns off; it only circles.
+            public void HoldFire()
+            {
+                gun = false;
+                c.plan = SwingStoryDamChopper.Plan.Circle;
+            }
+
+            // From firing to circling, or back.
+            public void TurnPlan()
+            {
+                c.plan = c.plan == SwingStoryDamChopper.Plan.Gunship
+                    ? SwingStoryDamChopper.Plan.Circle : SwingStoryDamChopper.Plan.Gunship;
+            }
+
+            // Flies off; its gun flag is left as it is.
+            public void Leave()
+            {
+                c.plan = SwingStoryDamChopper.Plan.Escape;
+            }
         }
 
         // Smooths a followed point across frames; frame below 0 means not yet set.
@@ -520,29 +557,25 @@
             _jetNext = Time.time + 12f;  // chosen
         }
 
+        // Gives the same order to every heli still flying.
+        private void OrderHelis(Action<Heli> order)
+        {
+            foreach (Heli h in _helis)
+                if (h.Flying) order(h);
+        }
+
         // The helis circle without firing and no new pass is begun.
         private void ArmyHold()
         {
             _armyLeaving = true;
-            foreach (Heli h in _helis)
-            {
-                if (h.c == null || h.c.Down) continue;
-                h.gun = false;
-                h.c.plan = SwingStoryDamChopper.Plan.Circle;
-            }
+            OrderHelis(h => h.HoldFire());
         }
 
         // The army comes back into the fight.
         private void ArmyAgain()
         {
             _armyLeaving = false;
-            foreach (Heli h in _helis)
-            {
-                if (h.c == null || h.c.Down) continue;
-                h.gun = true;
-                h.c.plan = SwingStoryDamChopper.Plan.Gunship;
-                h.cycleAt = Time.time + Random.Range(4f, 8f);
-            }
+            OrderHelis(h => h.Engage(SwingStoryDamChopper.Plan.Gunship));
             _jetNext = Mathf.Min(_jetNext, Time.time + 8f);
         }
 
@@ -550,8 +583,7 @@
         private void ArmyOff()
         {
             _armyLeaving = true;
-            foreach (Heli h in _helis)
-                if (h.c != null && !h.c.Down) h.c.plan = SwingStoryDamChopper.Plan.Escape;
+            OrderHelis(h => h.Leave());
         }
 
         // On the street the helis circle and the jets come sooner.
@@ -559,13 +591,7 @@
         {
             _armyLeaving = false;
             _swatter = null;
-            foreach (Heli h in _helis)
-            {
-                if (h.c == null || h.c.Down) continue;
-                h.gun = true;
-                h.c.plan = SwingStoryDamChopper.Plan.Circle;
-                h.cycleAt = Time.time + Random.Range(4f, 8f);
-            }
+            OrderHelis(h => h.Engage(SwingStoryDamChopper.Plan.Circle));
             _heliNext = Time.time + 6f;
             _jetNext = Time.time + 10f;
         }
@@ -580,7 +606,7 @@
             {
                 if (h.c == null) continue;
                 if (now) Destroy(h.c.gameObject);
-                else h.c.plan = SwingStoryDamChopper.Plan.Escape;
+                else h.Leave(); // the downed ones too
             }
             _helis.Clear();
             _armyOn = false;
@@ -591,30 +617,45 @@
         {
             if (!_armyOn) return;
             StepJets(dt, me);
-            float now = Time.time;
             _helis.RemoveAll(h => h.c == null || h.c.Gone);
+            if (HeliDue()) SendHeli();
+            StepHeliCycles();
+        }
+
+        // Whether another heli goes up now: the army is in the fight, its foe is there, the wait
+        // is over and fewer than MaxHelis are flying.
+        private bool HeliDue()
+        {
+            if (_armyLeaving || !ArmyFights || !FoeOk || Time.time < _heliNext) return false;
             int up = 0;
-            foreach (Heli h in _helis) if (!h.c.Down) up++;
-            if (!_armyLeaving && ArmyFights && FoeOk && up < MaxHelis && now >= _heliNext)
-            {
-                Vector3 from = FoeChest + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * 120f + Vector3.up * 40f;
-                var c = SwingStoryDamChopper.Make(_set, from, YawOf(FoeChest - from), false);
-                if (c != null)
-                {
-                    c.focus = () => FoeChest;
-                    c.plan = SwingStoryDamChopper.Plan.Gunship;
-                    _helis.Add(new Heli { c = c, gun = true, cycleAt = now + Random.Range(4f, 8f) });
-                }
-                _heliNext = now + 10f;
-            }
-            // Each heli with its gun on turns between firing and circling on its own cycle.
+            foreach (Heli h in _helis) if (h.Flying) up++;
+            return up < MaxHelis;
+        }
+
+        // Sends a heli in from a random side of the foe, guns on. The wait for the next one
+        // starts over even when none could be made.
+        private void SendHeli()
+        {
+            Vector3 from = FoeChest + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * 120f + Vector3.up * 40f;
+            var c = SwingStoryDamChopper.Make(_set, from, YawOf(FoeChest - from), false);
+            if (c != null)
+            {
+                c.focus = () => FoeChest;
+                var heli = new Heli { c = c };
+                heli.Engage(SwingStoryDamChopper.Plan.Gunship);
+                _helis.Add(heli);
+            }
+            _heliNext = Time.time + 10f;
+        }
+
+        // Each heli with its gun on turns between firing and circling on its own cycle.
+        private void StepHeliCycles()
+        {
             foreach (Heli h in _helis)
             {
-                if (h.c.Down || now < h.cycleAt) continue;
-                h.cycleAt = now + Random.Range(4f, 8f);
-                if (!h.gun || _armyLeaving) continue;
-                h.c.plan = h.c.plan == SwingStoryDamChopper.Plan.Gunship
-                    ? SwingStoryDamChopper.Plan.Circle : SwingStoryDamChopper.Plan.Gunship;
+                if (!h.Flying || Time.time < h.cycleAt) continue;
+                h.WindCycle();
+                if (h.gun && !_armyLeaving) h.TurnPlan();
             }
         }
 
